When a batch search ends, the form shows every searched model number in one long grid. Rows that came back as Success sit between the ones that still need a decision, so with a large batch the user has to scroll and read each result to find them.

Add a "Hide Success" check box above the OK button that leaves only the other rows on screen. Its caption should give the number of Success rows and the total. It is usable once the search has ended and only if there is a Success row. It affects display only, though toggling it may drop the current selection.

Today the form does very little when a search finishes: `EndSearch` clears `searching` and enables `btnOk`. At that moment the user starts reviewing, and the grid gives no help with it. The bottom of the form carries only `btnOk` and `btnCancel`, and the grid fills the rest, so the only way to find items that did not resolve cleanly is to read down the whole list. The information needed to separate them is already reported per item as a result type, and `ToolSearchSeq`-style owners should not have to do anything for a pure view option.

I want a check box that hides rows whose result is `ToolsUnitedSearchResultType.Success`. That member certainly exists, because the calling code passes it to `DisplayResult` for a model number it already holds results for. I do not know the other members for sure, so I define the filter as "hide Success" and not as "show these particular failures". Anything else stays on screen, including a type added later and a row that never received a result. That is the safe direction: the filter may show a row too many, but it does not conceal one that lacks a Success verdict.

I could decide on the Count column instead, hiding rows with exactly one hit. I prefer the type, since it is the verdict of the code that ran the search, and a second rule in the form could disagree with it. One thing worth checking is whether a Success can come with several hits. If so, the user may still want to pick another one there, and the box is simply unticked for that. Comparing with `Equals` on the value in cell 7 relies on that cell holding the enum value as reported, not its text, and an empty string in it just compares unequal.

For the hiding itself I set `Visible` on the grid rows. Removing rows and adding them back would be the obvious alternative, but `rows` is documented as being in grid row order so that a grid row index picks its item. Removal would shift those indexes and hand the wrong item to the double-click handler. An invisible row keeps its index, so the pairing is left alone and nothing has to be rebuilt when the box is cleared.

The box stays disabled until `EndSearch`. While the search runs, rows arrive and are filled in afterwards, so filtering then would need to be reapplied for every result and rows would vanish just after appearing. Tying it to the end matches how `btnOk` and double-click already behave, and the comment at the top of the file should mention it beside them. If no row is a Success, there is nothing to hide and the box remains disabled.

Take five items where the first, third and fourth are Success. Under the present lines, ending the search enables `btnOk` and all five rows remain in view. Under the new lines the caption also becomes "Hide Success (3 / 5)", and ticking the box leaves the rows at indexes 1 and 4, with those same indexes. With two items and no Success, the caption reads "Hide Success (0 / 2)" and the box cannot be ticked. If all five are Success, ticking empties the grid, which the "5 / 5" in the caption explains.

The current cell needs some care, because a hidden row should not remain current or selected. I clear `CurrentCell` before changing visibility, which means toggling loses the selection in both directions. That is a small cost and easier to predict than a selection jumping to a neighbour. The OK handler only sets `DialogResult` and closes, so the filter plays no part in what is accepted. The order in `AddRange` matters too: bottom-docked controls are laid out from the last one up, so placing the box before `btnOk` puts it directly above that button.

A test should pin down that the box is disabled before `EndSearch`, that caption and enabled state follow the number of Success rows, and that ticking hides exactly those rows while clearing it brings them all back. It should also double-click a row below a hidden one and confirm that `SelectBtnClicked` receives that row's own item. A row with no result at the end of the search deserves a case as well, since it must stay visible.

@@ -4,8 +4,9 @@
  * outcome with DisplayResult, and ends with EndSearch. The searching flag is set on Shown and
  * cleared by EndSearch or CloseForCancel. While it is set, Cancel asks the owner to stop through
  * CancelSearch, which the owner answers with CloseForCancel; otherwise Cancel raises DiscardResult
- * and closes, and double-click stays off until the search ends. The public update methods all go
- * through OnUi, so a worker thread may call them.
+ * and closes, and double-click stays off until the search ends. The same holds for the check box
+ * that hides the Success rows; it only changes what the grid shows, never the result. The public
+ * update methods all go through OnUi, so a worker thread may call them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private readonly DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly Button btnOk = new Button { Dock = DockStyle.Bottom, Text = "OK", Enabled = false };
         private readonly Button btnCancel = new Button { Dock = DockStyle.Bottom, Text = "Cancel" };
+        /// <summary>
+        /// Leaves only the rows that may still need a decision; EndSearch enables it and adds the
+        /// number of Success rows to its text.
+        /// </summary>
+        private readonly CheckBox chkHideSuccess = new CheckBox { Dock = DockStyle.Bottom, Text = "Hide Success", Enabled = false };
         /// <summary>
         /// Holds the items in grid row order, so a grid row index picks its item; DisplayData is
         /// the only place that adds to both.
@@ -47,7 +53,9 @@
             dgv.Columns[0].Visible = showPathNo;
             dgv.RowCount = 0;
             Text = $"0 / {count}";
-            Controls.AddRange(new Control[] { dgv, btnOk, btnCancel });
+            // Docking runs from the last control to the first, so the check box lands above OK.
+            Controls.AddRange(new Control[] { dgv, chkHideSuccess, btnOk, btnCancel });
+            chkHideSuccess.CheckedChanged += (s, e) => ApplyRowFilter();
             Shown += (s, e) => { searching = true; ExecuteSearch?.Invoke(this, EventArgs.Empty); };
             btnOk.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
             btnCancel.Click += (s, e) =>
@@ -92,7 +100,29 @@
             row.Cells[8].Value = modelNo;
         });
 
-        public void EndSearch() => OnUi(() => { searching = false; btnOk.Enabled = true; });
+        // Cell 7 is Result. A row without a result yet holds "" there and does not count as Success.
+        private static bool IsSuccess(DataGridViewRow row) => Equals(row.Cells[7].Value, ToolsUnitedSearchResultType.Success);
+
+        private void ApplyRowFilter()
+        {
+            // A row that gets hidden must not stay current or selected.
+            dgv.CurrentCell = null;
+            // Rows are hidden, not removed, so that each grid row index still picks its item.
+            foreach (DataGridViewRow row in dgv.Rows)
+                row.Visible = !(chkHideSuccess.Checked && IsSuccess(row));
+        }
+
+        public void EndSearch() => OnUi(() =>
+        {
+            searching = false;
+            btnOk.Enabled = true;
+            var successCount = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+                if (IsSuccess(row)) successCount++;
+            chkHideSuccess.Text = $"Hide Success ({successCount} / {dgv.Rows.Count})";
+            // Without a Success row there is nothing to hide.
+            chkHideSuccess.Enabled = successCount > 0;
+        });
 
         public void CloseForCancel() => OnUi(() => { searching = false; DialogResult = DialogResult.Cancel; Close(); });
     }
